Registering a face template from a stored user photo fails outright whenever the detector finds more than one face, even when one face is clearly the subject and others are small background faces. Callers should be able to opt in to using the most prominent face. Default behaviour stays unchanged.

Today GetTemplateFromPhoto runs DetectFace on the user's photo and rejects the photo as soon as faces.Count is greater than one, logging "Too many faces detected while register mode". Staff photos taken at a desk or in a corridor often catch someone in the background. Such a photo can never be enrolled, although the subject's face is by far the biggest box in the frame. The rest of the method already assumes a single detection: the loop walks faces, but the diagonal check reads faces[0].rect.

The least invasive fix is an optional trailing parameter, defaulting to false, after the out parameter. The existing call in the controller passes only user, algo and the out template, so it keeps compiling and behaving as today. When the flag is set and several faces are found, I pick the detection with the largest box area and replace the local faces list with a one-element list holding it. That keeps the later invariant intact: the loop runs once and faces[0] is the chosen detection. The diagonal, mask, head-pose and blurriness checks all then apply to that face. I prefer this to rewriting the loop to skip faces, because the code already reasons about exactly one face and the quality limits should stay strict.

Edge cases: with equal areas, OrderByDescending is stable, so the detection the SDK reported first wins. The zero-face path stays as it is. A chosen face still has to pass min_face_diag and the other limits, so a large but blurred or turned face is still rejected. The method's doc comment and the "exactly one face" comment both need rewording.

For example, take two boxes, 120×100 (area 12000) and 60×50 (area 3000). Today the call returns false. With the option set, the 120×100 face is used, its diagonal truncates to 156 and passes the 150 minimum, and extraction proceeds. Without the option, the result is still false with the same log line. A test should cover both settings and the tie case.

@@ -78,9 +78,10 @@
 
 		/// <summary>
 		/// Builds one face template from the user's stored photo. It returns false on a non-numeric
-		/// id, no photo, detection or estimate failure, no face or more than one face, or a check that fails.
-		/// </summary>
-		internal static bool GetTemplateFromPhoto( User user, Torlarel.FaceMathSDK.Algo algoType, out DSDK_USER_TEMPLATE result )
+		/// id, no photo, detection or estimate failure, no face, a check that fails, or more than one
+		/// face unless pickLargestFace is set, in which case the face with the biggest box is used.
+		/// </summary>
+		internal static bool GetTemplateFromPhoto( User user, Torlarel.FaceMathSDK.Algo algoType, out DSDK_USER_TEMPLATE result, bool pickLargestFace = false )
 		{
 			// Preset so that every false return hands back an empty template; only the success
 			// path fills data, finger_id and format.
@@ -117,12 +118,19 @@
 					Trace.WriteLine( $"bsveins FaceSDK: Error on face detection: {_detector.LastError},  user id: {user.Id}" );
 					return false;
 				}
-				// Exactly one face is required, so the loop below runs once and faces[0] is that
-				// same detection.
+				// Exactly one face is used, so the loop below runs once and faces[0] is that same
+				// detection. With pickLargestFace the list is narrowed to the face with the biggest
+				// box area; on equal areas the earlier detection wins.
 				if ( faces.Count > 1 )
 				{
-					Trace.WriteLine( "bsveins FaceSDK: Too many faces detected while register mode, user id: " + user.Id );
-					return false;
+					if ( !pickLargestFace )
+					{
+						Trace.WriteLine( "bsveins FaceSDK: Too many faces detected while register mode, user id: " + user.Id );
+						return false;
+					}
+					Torlarel.FaceMathSDK.Detection largest = faces.OrderByDescending( f => f.rect.width * f.rect.height ).First();
+					Trace.WriteLine( $"bsveins FaceSDK: {faces.Count} faces detected, using the largest one, user id: {user.Id}" );
+					faces = new List<Torlarel.FaceMathSDK.Detection> { largest };
 				}
 				if ( faces.Count == 0 )
 				{
